Which scene holds which stage is written out by hand five times in the end-of-round menus: the next-stage button, both replay buttons, and the buy-a-win confirmation in the play and lose states. Each copy repeats the same bounds (9, 10, 18, 19, 27, 28). Adding a fourth stage scene, or changing how many stages a scene holds, means editing every copy and keeping them in step. One missed copy would send players to the wrong scene or strand them on the last stage. The layout should be settable in one place, and today's 27 stages over three scenes should behave exactly as now.

Today the menu handler decides which level to load with nested range checks on `StageCho.StageNum`. When the player advances, whether by `NextStage` in the win state or by `YesUseMoney` in the play or lose state, the code first checks `StageCho.StageNum < 27`. It then increments the stage and tests `< 10`, `>= 10 && < 19` and `>= 19 && < 28` to choose `Game0`, `Game1` or `Game2`. If the stage is not below 27, it loads `StageSel`. The replay buttons `PlayAgain` and `PlayAgain1` run the same three range tests without incrementing. If the stage matches none of them, they do nothing.

The game's real configuration is two numbers: nine stages per scene and three scenes. Those two numbers appear as five separate literal ladders, and the literals are derived from them (10 = 9+1, 19 = 2·9+1, 27 = 3·9, 28 = 27+1). This is brittle. To add a `Game3` scene, someone must widen the `< 27` guard in three places and add a branch to all five ladders. If the guard in one place is forgotten, that path sends players to stage select from stage 27 while the other paths carry on to stage 28.

I want the layout described by two public static ints next to `useSkillGold` and `buyWinGold`: `stagesPerScene = 9` and `sceneCount = 3`. These existing gold costs are already tunable the same way. They are static because this component is created in code with `Make("MainScriptObj", null, typeof(GameOver))`, not set up in the inspector, so a serialized instance field would never get a designer value. A static with a default matches how the class already exposes its tunables.

With the layout in one place, the five ladders become calls to two private helpers. One loads the scene for a given stage. The other advances to the next stage or falls back to stage select. The scene index for a stage is `(stageNum - 1) / perScene` for stages above 1 and 0 otherwise, and the scene name is `"Game" + sceneIndex`. The "otherwise 0" part matters. Today any stage below 10 goes to `Game0`, including 0 and negative values that should never occur. In C#, integer division truncates toward zero, so -1 / 9 is 0 and that case would work on its own. But -11 / 9 is -1, which would build the name "Game-1". Clamping everything up to stage 1 to index 0 keeps today's behaviour for every value below 10.

Replaying past the last scene must still do nothing. In the current ladders a stage of 28 or more matches no branch, so `PlayAgain` and `PlayAgain1` silently ignore the press. The helper reproduces this: when the computed index is `sceneCount` or higher, it returns without loading. I considered sending such cases to `StageSel`, which arguably is friendlier. But that is a behaviour change the task does not ask for, so I keep the no-op.

The advance helper compares `StageCho.StageNum` against `stagesPerScene * sceneCount`, which is 27 with the defaults. This is exactly today's `< 27` guard. Below the bound it increments the static stage number and loads that stage's scene. Otherwise it loads `StageSel`. Below the bound, the incremented stage is at most the last stage, so its scene index is always in range and the advance path never hits the silent no-op. That matches today, where every stage from 1 to 27 after incrementing falls into one of the three branches.

A zero `stagesPerScene` would make the division throw. These are public statics that anyone can assign, so both helpers wrap the value in `Mathf.Max(1, stagesPerScene)`. `Mathf` comes from `UnityEngine`, which the file already imports. A `sceneCount` of 0 needs no special handling. The advance guard becomes `< 0`, so real stages go to stage select, and the replay helper sees index 0 ≥ 0 and does nothing. Odd, but it does not crash.

Two worked examples with the defaults. At stage 9, pressing `YesUseMoney` in the play state today passes `9 < 27`, increments to 10, fails `< 10`, matches `>= 10 && < 19` and loads `Game1`. Under the new lines, `9 < 9 * 3` holds, the stage becomes 10, the index is (10 − 1) / 9 = 1, and "Game1" loads. At stage 28, `PlayAgain1` today matches none of the three ranges and nothing happens. Under the new lines the index is 27 / 9 = 3, which is not below `sceneCount` of 3, so nothing loads either.

Now suppose someone builds a `Game3` scene and sets `sceneCount = 4`. At stage 27, `NextStage` today fails `27 < 27` and loads `StageSel`. With the new lines, `27 < 36` holds, the stage becomes 28, the index is 27 / 9 = 3, and "Game3" loads. The new scene is then playable with no other change to this class.

The surrounding logic in each case stays where it is. In the lose state, `YesUseMoney` still spends `buyWinGold`, saves `GoldNum`, and writes `GameStarNum` + the current stage as 4 before advancing. The advance helper runs after that write, so the key still names the skipped stage, not the next one. In the play state, `YesUseMoney` still spends and saves gold before advancing. The `NoMoney` branches, the pause-menu `BackMainMenu` path and all billing handling are untouched.

The comments need care. The play-state `YesUseMoney` block carries the comment that explains the stage-to-scene mapping. `NextStage` carries one that says it uses the same mapping as `YesUseMoney` and that `StageNum` is static. `PlayAgain` says it reloads without changing `StageNum`. The mapping explanation moves to the scene-loading helper, stated in terms of the defaults. The point about the static stage number moves to the advance helper. The call sites keep short comments so the reader can still see which buttons advance and which replay.

The new fields get a summary explaining that the last stage is their product and that adding a scene only requires raising `sceneCount`. A designer who reads only the fields then knows the stage count is derived and not stored separately. The helpers sit just after `setCoinNum`, among the other small private methods, and ahead of `Update` and the menu handler that calls them.

I rely on `StageCho.StageNum` being an int. It is incremented, compared with int literals and joined into the `"GameStarNum"` key string, so that is almost certainly its type, but the helper's int parameter still has to be checked against its declaration. Other classes that change this state, such as the win and lose paths in the NPC and player controllers, set `NowGameState`, panels and bars but never load stage scenes, so the new lookup affects nothing outside this class.

A test should pin down the mapping at each boundary with the defaults: stages 0, 1 and 9 load `Game0`, 10 and 18 load `Game1`, 19 and 27 load `Game2`, and replay at 28 loads nothing. It should check that advancing from 26 reaches 27 in `Game2`, that advancing from 27 loads `StageSel` and leaves the stage at 27, and that raising `sceneCount` to 4 lets stage 27 advance into `Game3`. A final case with `stagesPerScene` set to 0 should confirm nothing throws.

@@ -53,6 +53,14 @@
 	public static int useSkillGold = 50;
 	public static int buyWinGold = 100;
 	
+	/// <summary>
+	/// Stage layout: each scene GameN (N counting from 0) holds stagesPerScene stages and there are
+	/// sceneCount such scenes, so the last stage is stagesPerScene * sceneCount, 27 by default.
+	/// Adding a scene such as Game3 only needs sceneCount raised here.
+	/// </summary>
+	public static int stagesPerScene = 9;
+	public static int sceneCount = 3;
+	
 	public UIButton Gold10;
 	public UIButton Gold110;
 	public UIButton Gold240;
@@ -246,6 +254,44 @@
 	{
 		nowGoldNum += addGoldNum;
 		SP_CoinNum.Text = nowGoldNum.ToString();
+	}
+	
+	/// <summary>
+	/// Loads the scene that holds the given stage. With 9 stages per scene, stages 1–9 use Game0,
+	/// 10–18 use Game1 and 19–27 use Game2; stages below 1 also use Game0. A stage past the last
+	/// scene loads nothing.
+	/// </summary>
+	private void LoadStageScene(int stageNum)
+	{
+		int perScene = Mathf.Max(1, stagesPerScene);
+		int sceneIndex = 0;
+		if (stageNum > 1)
+		{
+			sceneIndex = (stageNum - 1) / perScene;
+		}
+		if (sceneIndex >= sceneCount)
+		{
+			return;
+		}
+		Application.LoadLevel("Game" + sceneIndex);
+	}
+	
+	/// <summary>
+	/// Advances StageCho.StageNum and loads its scene, so stage 9 increments to 10 and loads Game1.
+	/// The last stage has no next stage, so stage select loads. StageNum is static, so the new scene
+	/// reads the incremented value.
+	/// </summary>
+	private void LoadNextStage()
+	{
+		if (StageCho.StageNum < Mathf.Max(1, stagesPerScene) * sceneCount)
+		{
+			StageCho.StageNum ++;
+			LoadStageScene(StageCho.StageNum);
+		}
+		else
+		{
+			Application.LoadLevel("StageSel");
+		}
 	}
 	
 	void SetButton(ref UIButton Button, string ObjName)
@@ -423,29 +469,9 @@
 						SP_CoinNum.Text = nowGoldNum.ToString();
 						PlayerPrefs.SetInt("GoldNum", nowGoldNum);
 						
-						// Stages 1–9 use scene Game0, 10–18 use Game1 and 19–27 use Game2, so
-						// stage 9 increments to 10 and loads Game1. Stage 27 has no next stage, so
-						// stage select loads.
-						if (StageCho.StageNum < 27)
-						{
-							StageCho.StageNum ++;
-							if (StageCho.StageNum < 10)
-							{
-								Application.LoadLevel("Game0");
-							}
-							else if (StageCho.StageNum >= 10 && StageCho.StageNum < 19)
-							{
-								Application.LoadLevel("Game1");
-							}
-							else if (StageCho.StageNum >= 19 && StageCho.StageNum < 28)
-							{
-								Application.LoadLevel("Game2");
-							}	
-						}
-						else
-						{
-							Application.LoadLevel("StageSel");
-						}
+						// Moves on to the next stage's scene, or to stage select after the last
+						// stage.
+						LoadNextStage();
 						
 						
 					}
@@ -474,45 +500,14 @@
 				}
 				case "NextStage":
 				{
-					// Same stage-to-scene mapping as YesUseMoney; StageNum is static, so the new
-					// scene reads the incremented value.
-					if (StageCho.StageNum < 27)
-					{
-						StageCho.StageNum ++;
-						if (StageCho.StageNum < 10)
-						{
-							Application.LoadLevel("Game0");
-						}
-						else if (StageCho.StageNum >= 10 && StageCho.StageNum < 19)
-						{
-							Application.LoadLevel("Game1");
-						}
-						else if (StageCho.StageNum >= 19 && StageCho.StageNum < 28)
-						{
-							Application.LoadLevel("Game2");
-						}	
-					}
-					else
-					{
-						Application.LoadLevel("StageSel");
-					}
+					// Same advance as YesUseMoney.
+					LoadNextStage();
 					break;
 				}
 				case "PlayAgain":
 				{
 					// Reloads the scene for the current stage without changing StageNum.
-					if (StageCho.StageNum < 10)
-					{
-						Application.LoadLevel("Game0");
-					}
-					else if (StageCho.StageNum >= 10 && StageCho.StageNum < 19)
-					{
-						Application.LoadLevel("Game1");
-					}
-					else if (StageCho.StageNum >= 19 && StageCho.StageNum < 28)
-					{
-						Application.LoadLevel("Game2");
-					}		
+					LoadStageScene(StageCho.StageNum);
 					break;
 				}
 				
@@ -538,26 +533,7 @@
 						// for stage 5.
 						PlayerPrefs.SetInt("GameStarNum"+StageCho.StageNum, 4);
 						
-						if (StageCho.StageNum < 27)
-						{
-							StageCho.StageNum ++;
-							if (StageCho.StageNum < 10)
-							{
-								Application.LoadLevel("Game0");
-							}
-							else if (StageCho.StageNum >= 10 && StageCho.StageNum < 19)
-							{
-								Application.LoadLevel("Game1");
-							}
-							else if (StageCho.StageNum >= 19 && StageCho.StageNum < 28)
-							{
-								Application.LoadLevel("Game2");
-							}	
-						}
-						else
-						{
-							Application.LoadLevel("StageSel");
-						}
+						LoadNextStage();
 						
 						
 					}
@@ -616,18 +592,7 @@
 				} 
 				case "PlayAgain1":
 				{
-					if (StageCho.StageNum < 10)
-					{
-						Application.LoadLevel("Game0");
-					}
-					else if (StageCho.StageNum >= 10 && StageCho.StageNum < 19)
-					{
-						Application.LoadLevel("Game1");
-					}
-					else if (StageCho.StageNum >= 19 && StageCho.StageNum < 28)
-					{
-						Application.LoadLevel("Game2");
-					}		
+					LoadStageScene(StageCho.StageNum);
 					break;
 				}
 
